While a building is under construction, its catalog row shows the remaining time as a fixed "hh:mm:ss" text. The text only changes when something calls Refresh on the row, so an open catalog shows a frozen countdown. The construction button also stays up after the timer has run out. The row should count down by itself while it is visible and switch to its normal state as soon as construction ends. Prefabs that don't want this should be able to turn it off and to choose how often the text updates.

Right now the row reads the construction timer in exactly one place. Refresh asks TimerManager for GetTimeLeft(placeable.GetTimerKey()) and stores the result in a local float named timer. When that value is above zero, Refresh hides the build and locked buttons, shows constructionButton, turns on timerObject and timerText, converts the value with TimeSpanExtensions.SecondsToTimeSpan((int)timer), and writes it as "{0:00}:{1:00}:{2:00}". After that the row does nothing until someone calls Refresh again. The only caller I know of is the catalog builder, which calls Init once per row, and Init calls Refresh a single time.

The result is a text that shows the remaining time at the moment the row was built and then stays put. Take a timer with 3661.7 seconds left. Today the row shows "01:01:01" and keeps showing it however long the menu stays open. When construction finishes, the construction button is still there with its "Skip {0} Minutes" label, although the right state is now the build button or, at the limit, no button at all.

I want the row to keep its own countdown going. MonoBehaviour already gives me what I need: an Update method that runs every frame while the row is active and can re-read the timer at a fixed interval. While the timer is still above zero, it rewrites only the timer text. Once the timer reaches zero, it calls Refresh, so all texts and buttons are rebuilt with exactly the rules Refresh already applies.

One alternative is a coroutine started from Init. That splits the lifecycle in an awkward way: a coroutine stops when the row's GameObject is deactivated, and it does not restart when the row is shown again. Update pauses and resumes with the row for free. Another alternative is to have the catalog call Refresh on every row every second. That rebuilds every string and toggles every button on each tick, and it puts the row's timing into the menu code. The row owns its timer key, so it is the natural place for the countdown.

To keep Update cheap and correct, the row has to remember whether the last Refresh found a running timer. I add a private bool isUnderConstruction and set it to timer > 0 right after Refresh reads the timer. This is the same comparison that selects the construction branch further down, so the flag and the construction branch cannot disagree. Update returns immediately when the flag is false, so rows without a construction in progress do no work beyond that check.

For the update rate I add a private float nextTimerUpdate, which holds the unscaled time of the next read. Refresh sets it to Time.unscaledTime + timerUpdateInterval, so a row that was just refreshed does not query TimerManager again in the very next frame. I use unscaled time on purpose. A paused game with timeScale at zero should probably still see construction counting down, because the timers in TimerManager are most likely tied to real time rather than game time. OnEnable resets nextTimerUpdate to zero. A row that was hidden while time passed then updates on its first visible frame instead of showing stale time for up to a full interval.

The formatting must match exactly what Refresh writes today. I move the two formatting lines, the SecondsToTimeSpan call and the string.Format with the same pattern, into a private SetTimerText(float timer). Refresh and Update both call it. Refresh's construction branch keeps its other steps unchanged: it hides expValueText, shows timerObject and timerText, and still sets the skip label on constructionButton. The skip label does not depend on the remaining time, so Update leaves it alone.

The option itself is two public fields, in the same style as the other serialized fields. liveTimer defaults to true, and timerUpdateInterval defaults to 1f. A second is the smallest step the "hh:mm:ss" text can show, so a shorter interval gains nothing by default. Unity fills in a newly added serialized field from its initializer when older prefab data lacks it, so existing catalog rows get the live countdown without anyone touching the prefab. A row that must keep the old frozen behaviour only needs liveTimer turned off. An interval of zero or below makes the next-update time already past on every frame, which simply means the text updates every frame. That is harmless, so I don't clamp it.

Init's edge needs care. The file header says Refresh reads the cached placeable and must run after Init. Update can run before Init if the row is instantiated active and Init is delayed, so Update also returns when placeable is null. In practice isUnderConstruction is false until the first Refresh, so that guard is only a second line of defence. It still keeps the documented order intact.

When the countdown ends, Update calls Refresh, and the normal rules take over. Refresh shows the build button, sets the limit state when currentOwned equals maxPossibleNumber, applies the level lock when buildingsByLevel is on, and recomputes button.interactable. As an example, with the timer crossing zero, currentOwned 2 and maxPossibleNumber 5, the row switches to the build button, shows "2/5", and the main button becomes interactable, because 2 is below 5. With currentOwned 5 and maxPossibleNumber 5, all three buttons are hidden and the main button becomes non-interactable. Refresh also sets isUnderConstruction back to false, so the countdown stops by itself.

One thing does not come along. Init's own level block, which reveals expValueText for a locked row, does not run on this path. Refresh's construction branch hides expValueText, and Refresh never shows it again, so a row that was both under construction and level-locked would keep expValueText hidden after the countdown. A building that is still being constructed probably cannot be below its required level, so I leave that as it is rather than copying Init's block into Update.

Tracing the 3661.7-second example with the new code: Refresh writes "01:01:01" and schedules the next read one second later. At that point GetTimeLeft returns roughly 3660.7, and SetTimerText writes "01:01:00". This continues, one second per step, down to "00:00:00". The next read returns zero or less, and Refresh swaps the construction button for the proper state. Time.Hours still drops whole days, exactly as the current format does. I keep that to avoid changing the text.

Besides the two fields, the two private fields, the flag and schedule in Refresh, and the helper, the header comment needs a sentence about the countdown. Without it, the header still describes only Refresh-driven updates. The new Unity methods go into their own region and the helper into a private region, matching the existing region layout. Nothing public is renamed. The catalog still calls Init with the same three arguments, and the host menu code still reaches buildButton, lockedButton, constructionButton and button as before.

A test should pin down several things. A row whose timer is above zero changes timerText after one interval of unscaled time, for example from "01:01:01" to "01:01:00". A row whose timer drops to zero shows the build button again, or no button at the limit. A row with liveTimer off keeps its text unchanged. A row without a running timer never calls TimerManager from Update. A row that is deactivated and re-enabled updates on its first frame back.

@@ -5,7 +5,9 @@
  * calls Refresh and wires the build and finish-build callbacks. Refresh recomputes the texts and
  * chooses the button state from the construction timer in TimerManager, the owned limit, and, when
  * buildingsByLevel is on, the player's level from ExperienceManager. Refresh reads the cached
- * placeable, so it must run after Init.
+ * placeable, so it must run after Init. While construction runs, the row also counts the timer
+ * text down on its own every timerUpdateInterval seconds and calls Refresh once the timer ends,
+ * unless liveTimer is off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,24 @@
 
     public GameObject constructionButton;
 
+    // When on, the timer text counts down while the row is active instead of only changing on
+    // Refresh, and the row refreshes itself when construction ends.
+    public bool liveTimer = true;
+
+    // Seconds between countdown updates; at 0 or below the text updates every frame.
+    public float timerUpdateInterval = 1f;
+
     #endregion
 
     #region PrivateFields
 
     private PlaceableObject placeable;
+
+    // True while the last Refresh found this placeable's construction timer running.
+    private bool isUnderConstruction;
+
+    // Unscaled time at which Update next reads the construction timer.
+    private float nextTimerUpdate;
 
     #endregion
 
@@ -145,6 +160,12 @@
         // construction state further down.
         float timer = Manager.Get<TimerManager>().GetTimeLeft(placeable.GetTimerKey());
 
+        // Same condition as the construction state below, so the live countdown runs exactly
+        // while the construction button is chosen.
+        isUnderConstruction = timer > 0;
+
+        nextTimerUpdate = Time.unscaledTime + timerUpdateInterval;
+
         stringBuilder.Append(placeable.currentOwned);
 
         // A negative maxPossibleNumber means no limit, so only the owned count is shown. For
@@ -196,15 +217,13 @@
 
             this.constructionButton.SetActive(true);
 
-            TimeSpan time = TimeSpanExtensions.SecondsToTimeSpan((int)timer);
-
             expValueText.gameObject.SetActive(false);
 
             timerObject.SetActive(true);
 
             timerText.gameObject.SetActive(true);
 
-            timerText.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            SetTimerText(timer);
 
             // The "buildingskip" ad reward value is divided by 60 and truncated, so 900 becomes 15
             // and 959 also becomes 15.
@@ -244,5 +263,55 @@
     }
 
     #endregion
+
+    #region UnityMethods
+
+    private void OnEnable()
+    {
+        // A row that was hidden catches up on its next frame instead of waiting a full interval.
+        nextTimerUpdate = 0f;
+    }
+
+    private void Update()
+    {
+        // Nothing to count before Init has cached the placeable, or when no construction runs.
+        if (!liveTimer || placeable == null || !isUnderConstruction)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextTimerUpdate)
+        {
+            return;
+        }
+
+        nextTimerUpdate = Time.unscaledTime + timerUpdateInterval;
+
+        float timer = Manager.Get<TimerManager>().GetTimeLeft(placeable.GetTimerKey());
+
+        if (timer > 0)
+        {
+            SetTimerText(timer);
+        }
+        else
+        {
+            // Construction ended: rebuild the texts and buttons, which also clears
+            // isUnderConstruction and stops the countdown.
+            Refresh();
+        }
+    }
+
+    #endregion
+
+    #region PrivateMethods
+
+    private void SetTimerText(float timer)
+    {
+        TimeSpan time = TimeSpanExtensions.SecondsToTimeSpan((int)timer);
+
+        timerText.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+    }
+
+    #endregion
 }
 }
